A gib sitting at the world origin can turn up in the wrong place on the receiving side: it appears where the last gib with the same ID was spawned. Spawning also leaves the shared prefab displaced. A received gib with no position in its message should be at zero, and spawning should leave the prefab where it was. The message format must stay as it is.

The writer leaves out default values, zero vectors among them, so a gib at (0, 0) travels without a position. On the other side, NewFromReader builds a struct from the prefab for the ID and lets the incoming tags overwrite it, so anything missing keeps what the prefab gave. That only works for position if the prefab sits at zero, and InstantiateGib breaks this: it assigns the stored position to gibPrefab.transform.position before creating from it and never puts the old value back. The constructor behind CreateNewGibStruct probably copies the transform position, so the leftover ends up in the next struct.

Take two messages with the same ID, the first for a gib at (3, 1), the second for one at (0, 0). Today the first spawn leaves the prefab at (3, 1). The second message carries no position, so its struct starts at (3, 1), nothing corrects it, and the gib appears on top of the first one. With the change, the second struct has its position set to zero before the tags are read and stays at (0, 0). The first message still ends at (3, 1), because its position tag is read after the reset.

Always writing the position would also cure this, but it changes the bytes sent, and a missing position already has one clear meaning: the sender had zero. The reader should honour that. I reset only position. Motion and facing seeded from a prefab are probably at their defaults already, and type may be set deliberately by a subclass, so clearing more could lose something. The reset belongs in NewFromReader, where the prefab-built struct is created, and must come before _ImportDataFromReader so that a position that was sent still wins.

Resetting in the reader covers received gibs, but the displaced prefab is the source of the stale value and can mislead any other code that builds a struct from it. So InstantiateGib remembers the full Vector3 position, including z, which the Vector2 assignment flattens to 0, and restores it right after CreateGibFromPrefab returns. The new gib is still created with the prefab at the stored position, and ApplyValuesToGib then runs on the instance as before. One visible consequence is that a struct built from a prefab after a spawn now sees the prefab's own position instead of the last spawn's. The home room profile builds a struct with the prefab argument set to true; it probably assigns its own position, but that still has to be checked. Restoring alone would not be enough, since a prefab may be saved away from the origin.

A test should move a prefab to a non-zero position, write a struct at zero, read it back and expect zero, then do the same with (3, 1) and expect (3, 1). Another should call InstantiateGib and check that the prefab's position, z included, is unchanged afterwards. The comments that promise the prefab's value for every omitted field need an exception for position.

@@ -43,7 +43,7 @@
 
         /// <summary>
         /// Written first, untagged, as a ushort. The reader uses it to pick the prefab that seeds
-        /// every field not sent.
+        /// every field not sent, except position, which falls back to zero.
         /// </summary>
         [Header("Gib Struct")]
         public GibID id;
@@ -154,7 +154,8 @@
 
         /// <summary>
         /// Must mirror AddBytesToWriter: a ushort ID, then tags until 255. The struct built from
-        /// the prefab supplies every field the stream leaves out.
+        /// the prefab supplies every field the stream leaves out, except position: the writer omits
+        /// it only when it is zero, so a missing position means zero.
         /// </summary>
         public static GibStruct NewFromReader(NetDataReader reader)
         {
@@ -163,6 +164,11 @@
 
             Transform parentCreatureBodyCenterPoint = null;
             GibStruct gibStruct = gibPrefab.CreateNewGibStruct(false, true, parentCreatureBodyCenterPoint);
+
+            // The prefab's own position says nothing about the sent gib. Clear it before the tags
+            // are read, so a gib at the origin does not end up wherever the prefab happens to be.
+            gibStruct.position = Vector2.zero;
+
             gibStruct._ImportDataFromReader(reader);
             return gibStruct;
         }
@@ -171,16 +177,24 @@
         #endregion
 
         /// <summary>
-        /// Moves the prefab itself to the stored position before the container creates from it; the
-        /// prefab keeps that position afterwards.
+        /// Moves the prefab itself to the stored position while the container creates from it, then
+        /// puts the prefab back where it was.
         /// </summary>
         public void InstantiateGib()
         {
             Gib gibPrefab = db.GetGibPrefabByID(id);
-            gibPrefab.transform.position = position;
+            Transform prefabTransform = gibPrefab.transform;
+
+            // Kept as a Vector3, because assigning the stored Vector2 sets z to 0.
+            Vector3 originalPrefabPosition = prefabTransform.position;
+            prefabTransform.position = position;
 
             GibContainer gibContainer = gibPrefab.container;
             Gib gib = gibContainer.CreateGibFromPrefab(gibPrefab);
+
+            // The prefab is shared, so structs built from it later must not pick up this position.
+            prefabTransform.position = originalPrefabPosition;
+
             ApplyValuesToGib(gib);
             gib.OnGibStart();
 
@@ -244,7 +258,8 @@
 
         /// <summary>
         /// Default values are left out: zero vectors and floats, false bools, the Generic type and
-        /// a zero birthing ID. The reader then keeps what its prefab-built struct holds. Example: a
+        /// a zero birthing ID. The reader then takes a missing position as zero, and for any other
+        /// missing field keeps what its prefab-built struct holds. Example: a
         /// resting gib at (3, 1) with zero rotation, facing west, writes only its ID, position,
         /// room ID, net ID and 255.
         /// </summary>
